The end-of-level checks in these tests are one-sided, so a broken ending can still pass. The level 4 and level 5 success tests never look at the failure dialog. The level 5 test never checks that time stops. The wood test never looks at the success dialog, and the no-shot cases never check that the level is still running.

A level that shows both dialogs, or shows one without freezing, would pass today. Every point where a test judges the outcome should pin down both dialogs and the time scale. No existing check should be loosened.

The tests judge how a level ends in several places, but each one looks at only half the picture. In the level 4 tap test, the checks are `Assert.False(Dialogs().successPanel.activeSelf)` after the two-second run and `Assert.True(...successPanel...)` plus `Assert.Equal(0, Time.timeScale)` after the next half second. The failure dialog is never consulted. The level 5 test checks `successPanel` before and after the third tank4 hit, but never the failure dialog and never the time scale. The wood test checks `failedPanel` and the time scale, but not the success dialog. The ground/extra theory only checks that no projectile was cloned.

So the test holes are concrete. A game that raised both dialogs at once, which is a plausible slip when two end conditions fire in the same frame, would pass every one of these tests. So would a level 5 that shows its success dialog but keeps running. So would a tap on the ground that quietly ends level 8.

What I want is one statement of the outcome that each checkpoint makes in full: which of the two panels is up, and whether time is frozen. The rule the existing assertions already imply is that the game runs until a dialog appears and stops when one does. The level 4 and wood tests both assert `Time.timeScale` is 0 once their dialog shows.

I am putting this in a small static helper next to `Dialogs()`. It takes the expected state of each panel and asserts both with `Assert.Equal`. If either is expected, it asserts the time scale is 0; otherwise it asserts it is not 0.

Writing the three assertions inline at every checkpoint would also work. But the same triple would then appear at seven or eight places, and the pattern would have to be copied by hand into every future level test. That is exactly how these checks became lopsided. The helper keeps each test's timeline readable: run, then state the outcome.

The checkpoints change as follows.

- **Level 4 test.** Running after the tap is now followed by a "neither" check, both right after the tank fires and after the further two seconds. The final check becomes "success, not failure", which still includes the time-scale 0 assertion.
- **Level 5 test.** After the two hits and four more seconds (eight seconds in all) it expects neither dialog with time running. After the third hit and three more seconds it expects success only, with time frozen. The frozen-time part is new for level 5. I rely on the game's completion path probably being shared between levels, since level 4 already demonstrably sets the scale to 0.
- **Wood test.** At 13 frames, 0.40625 seconds, it expects neither dialog. At the 0.625-second mark it expects failure only and a frozen clock.
- **Ground and extra taps.** These now also expect neither dialog and a running game.

To show the effect with values: suppose the wood falls and, in the same frame, some other check also activates `successPanel`. At 0.625 seconds today's test sees `failedPanel.activeSelf` true and `Time.timeScale` 0 and passes. With the helper, `Assert.Equal(false, successPanel.activeSelf)` fails.

Likewise, suppose level 5 shows its success dialog after the third hit but leaves the time scale at 1. Today's final `Assert.True` passes; the helper's `Assert.Equal(0, Time.timeScale)` now catches it.

Nothing is loosened. Every existing assertion survives inside the helper call that replaces it, and the same values are expected:
- success false before completion, true after;
- failure false before 0.5 seconds, true after;
- time scale 0 once a dialog is up.

The one added expectation that depends on state from before the test is that the time scale is non-zero while a level runs. The constructor's comment says it resets time before each test, and the waits are measured in game time, so a zero scale carried over from an earlier test would probably already break the frame timing these tests depend on. Comparing against 0 with the int literal mirrors the existing `Assert.Equal(0, Time.timeScale)`, so the generic overload resolves to float exactly as it does now. The game sets the scale to exactly 0, so an exact comparison is right.

I am deliberately not touching the level 8 shot tests beyond the ground/extra case. Whether a hit on enemy1 finishes level 8 is not something these lines establish, so asserting an outcome there would be guesswork.

@@ -23,6 +23,19 @@
 		return GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>();
 	}
 
+	// A level shows at most the dialog expected of it, and time stops exactly when one is up: a
+	// success that also shows the failure, or an ending that keeps the game running, fails here.
+	static void AssertOutcome(bool success, bool failed)
+	{
+		GameDialogs dialogs = Dialogs();
+		Assert.Equal(success, dialogs.successPanel.activeSelf);
+		Assert.Equal(failed, dialogs.failedPanel.activeSelf);
+		if (success || failed)
+			Assert.Equal(0, Time.timeScale);
+		else
+			Assert.NotEqual(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void TapWithTankAheadFiresAndLevel4Completes()
 	{
@@ -33,11 +46,11 @@
 		Program.Run(1);
 		Assert.True(unit.tank2fire.activeSelf);
 		Assert.Equal(1, playsript.enemycounter);
+		AssertOutcome(false, false);
 		Program.Run(2);
-		Assert.False(Dialogs().successPanel.activeSelf);
+		AssertOutcome(false, false);
 		Program.Run(0.5f);
-		Assert.True(Dialogs().successPanel.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		AssertOutcome(true, false);
 	}
 
 	[Fact]
@@ -58,10 +71,11 @@
 		// only while the count is even.
 		Assert.Equal(4, sphereray.countertank4);
 		Program.Run(4);
-		Assert.False(Dialogs().successPanel.activeSelf);
+		AssertOutcome(false, false);
 		Program.Run(2, "tank4");
 		Program.Run(3);
-		Assert.True(Dialogs().successPanel.activeSelf);
+		// Completing level 5 freezes the game just as level 4 does, and shows no failure with it.
+		AssertOutcome(true, false);
 	}
 
 	[Fact]
@@ -71,10 +85,10 @@
 		// 0.4 seconds round up to 13 frames, about 0.41 seconds; the next Run adds 7 more frames,
 		// reaching 0.625.
 		Program.Run(0.4f, "fall");
-		Assert.False(Dialogs().failedPanel.activeSelf);
+		AssertOutcome(false, false);
 		Program.Run(0.2f);
-		Assert.True(Dialogs().failedPanel.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		// The fall fails the level alone: no success dialog may come up beside it.
+		AssertOutcome(false, true);
 	}
 
 	[Theory]
@@ -85,6 +99,8 @@
 		playsript unit = Program.Build(8);
 		Program.Run(2, tag);
 		Assert.Null(unit.clone);
+		// A tap that fires nothing ends nothing either: the level keeps running.
+		AssertOutcome(false, false);
 	}
 
 	[Fact]
